The directional arrow's code repeats itself in ways that make it harder to adjust. Each charge level's scale tween is a separate near-identical call inside a switch, so changing the tween timing or adding a level means editing several copies. The rotation goes through a slerp that cannot ease, which suggests smoothing that never happens. Showing and hiding the arrow are two mirrored methods. I want this simplified so the charge-to-scale mapping lives in one place and the rotation reads as what it does. Behaviour must stay exactly as it is for every charge value and direction.

ScaleArrowSize truncates slap.ChargeTimer to an int and switches on it. Cases 0, 1 and 2 each call DOVirtual.Float with the same 0.2f duration and the same SetArrowScale callback. Only the start and end values differ: 1 to 1, 1 to 2, and 2 to 4. Any other value matches no case and does nothing. The only data in that switch is three pairs of numbers, but it is written as three copies of a call. To tune the duration you have to touch three literals. To add a fourth charge level you have to copy the whole case again.

I plan to pull the pairs into a static readonly array of Vector2, indexed by the truncated charge, with x as the start and y as the end. The duration becomes a single const. The method then computes the step, returns early if the step is outside the array, and makes one DOVirtual.Float call with the looked-up range. I chose Vector2 over a small struct or two parallel float arrays because it is already in scope through UnityEngine and keeps each start/end pair together on one line. A dictionary would also work, but the keys are contiguous from zero, so an array with a bounds check is the plainer fit.

The bounds check must reproduce exactly which values the old switch ignored. The cast truncates toward zero, so a charge of -0.4 becomes 0 and hits case 0. A charge of -1.5 becomes -1 and matches nothing. Both `step < 0` and `step >= chargeScaleSteps.Length` must therefore return without tweening. With three entries, a charge of 3 or more falls past the end, just as it fell through the switch before.

Two worked values. A ChargeTimer of 1.7 gives step 1. Today that selects case 1 and tweens from 1 to 2 over 0.2s. After the change it reads chargeScaleSteps[1] = (1, 2) and makes the same call with ScaleTweenDuration = 0.2f. A ChargeTimer of 3.2 gives step 3. Today no case matches and the scale keeps its last value. After the change 3 >= Length, so the method returns early with the same result.

The comment above the switch talks about "case 1" and "matches no case". Once the switch is gone, that wording is wrong, so I will reword it to talk about steps and the table while keeping its point that a new tween starts on every visible frame. I am leaving that per-frame tweening alone. It is a behaviour question, not duplication, and this task is to keep behaviour fixed. I will also put a short comment on the new table so the meaning of the indices is clear where it is declared.

RotateArrow builds targetRotation and then assigns Quaternion.Slerp(transform.rotation, targetRotation, 1f). The existing comment already admits that t = 1 returns the target outright. The slerp and its first argument have no effect; they only imply easing that does not exist. I will assign Quaternion.Euler(0, 0, Mathf.Atan2(-Dir.x, Dir.y) * Mathf.Rad2Deg) directly. I will use the three-float overload, which does the same thing as passing a Vector3. For a move direction of (1, 0), Atan2(-1, 0) is -90 degrees, and the arrow ends up at z = -90 both before and after. The comment becomes a one-line statement that the arrow snaps without easing. I considered making the easing real with a t below 1, but that would change what players see, which is out of scope.

ShowArrow and HideArrow mirror each other: start or stop the particles, then set arrowIsVisible. I will route both through one private SetArrowVisible(bool) that plays or stops and then stores the flag, keeping the same order as today. PlayerSlap calls ShowArrow and HideArrow by name and reads dirUI.Dir after showing the arrow, so both public methods keep their names and signatures. Dir also stays a public field, still written by RotateArrow from move.GetMoveDir(), so the launch direction that PlayerSlap takes is unaffected. The prefab setup that adds this component by type needs nothing new.

Start, Update and SetArrowScale need no changes. Update still gates RotateArrow and ScaleArrowSize on arrowIsVisible, and SetArrowScale still writes the shape scale with z fixed at 1. The header comment stays accurate: the arrow turns to the move direction, grows with charge, and ShowArrow and HideArrow toggle the particles and the per-frame work.

A test should cover the boundaries of the lookup. For ChargeTimer values of 0, 0.99, 1, 2.5, 2.99, 3, -0.5 and -1.5, check that a tween is started only for steps 0 through 2 and that it carries the expected start and end scales. It should also check that ShowArrow followed by HideArrow leaves the particle system stopped and stops the per-frame rotation. For rotation, a few directions such as (0, 1), (1, 0) and (-1, -1) should produce the same z angle as the original formula.

@@ -15,6 +15,16 @@
     private MovePlayer move;
     private PlayerSlap slap;
     private bool arrowIsVisible;
+
+    // Start (x) and end (y) shape scale for each whole second of slap charge, indexed by the
+    // truncated charge. A charge outside the table keeps whatever scale the arrow already has.
+    private static readonly Vector2[] chargeScaleSteps =
+    {
+        new Vector2(1, 1),
+        new Vector2(1, 2),
+        new Vector2(2, 4),
+    };
+    private const float ScaleTweenDuration = 0.2f;
     private AudioManager audioManager;
 
     // Start is called before the first frame update
@@ -38,21 +48,16 @@
 
     private void ScaleArrowSize()
     {
-        // The charge is truncated to whole seconds, so 1.7 picks case 1 and tweens the shape scale
-        // from 1 to 2 over 0.2s. A value of 3 or more matches no case and leaves the scale as it
-        // was. A new tween starts on every visible frame.
-        switch ((int)slap.ChargeTimer)
+        // The charge is truncated to whole seconds, so 1.7 picks step 1 and tweens the shape scale
+        // from 1 to 2 over 0.2s. A step of 3 or more, or below 0, lies outside the table and leaves
+        // the scale as it was. A new tween starts on every visible frame.
+        int step = (int)slap.ChargeTimer;
+        if (step < 0 || step >= chargeScaleSteps.Length)
         {
-            case 0:
-                DOVirtual.Float(1, 1, 0.2f, SetArrowScale);
-                break;
-            case 1:
-                DOVirtual.Float(1, 2, 0.2f, SetArrowScale);
-                break;
-            case 2:
-                DOVirtual.Float(2, 4, 0.2f, SetArrowScale);
-                break;
+            return;
         }
+        Vector2 range = chargeScaleSteps[step];
+        DOVirtual.Float(range.x, range.y, ScaleTweenDuration, SetArrowScale);
     }
 
     private void SetArrowScale(float scale)
@@ -64,21 +69,30 @@
     void RotateArrow()
     {
         Dir = move.GetMoveDir();
-        Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(-Dir.x, Dir.y) * Mathf.Rad2Deg));
-        // With t = 1 the slerp returns targetRotation outright, so the arrow snaps to the move
-        // direction.
-        arrowParticles.transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 1f);
+        // The arrow snaps straight to the move direction; there is no easing between frames.
+        arrowParticles.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(-Dir.x, Dir.y) * Mathf.Rad2Deg);
     }
 
     public void ShowArrow()
     {
-        arrowParticles.Play();
-        arrowIsVisible = true;
+        SetArrowVisible(true);
     }
 
     public void HideArrow()
     {
-        arrowParticles.Stop();
-        arrowIsVisible = false;
+        SetArrowVisible(false);
+    }
+
+    private void SetArrowVisible(bool visible)
+    {
+        if (visible)
+        {
+            arrowParticles.Play();
+        }
+        else
+        {
+            arrowParticles.Stop();
+        }
+        arrowIsVisible = visible;
     }
 }
